The eighth player's turret only cycles its modes properly when it follows TM 1 or TM 2. If it follows any other TM, pressing Y past mode 3 leaves the turret's own mode and both shared copies at 4, and later presses push them higher with no way back. The fallback for a dead TM also ignores those turrets. We want the same rule whichever TM is followed: back to mode 1 while that TM is alive, mode 3 once it is dead. TMs 1 and 2, and turrets following no TM, must behave as they do today.

The Y button handler is meant to cycle this player through modes 1, 2 and 3. The comment there says three counters move together: the local playerMode, conflictCyloGreenRedPlayerModes[0] and cyloPlayerCount[7, 1]. When one of them reaches 4, a group of four checks decides where it goes next. Those checks only ask whether cyloPlayerCount[7, 0] is 1 or 2, and each pairs that number with a fixed row of cyloStats. Any other TM number matches none of them.

The existing comment admits as much: other values of [7,0] leave the counter at 4. What it does not say is that the counter never recovers from there. The wrap tests for equality with 4, so once a further press takes the value to 5, the test can never be true again. All three counters then keep climbing together. Nothing in the cycle is defined for those values, so the turret is probably useless until something else resets it.

The gate on the button shows that this is an oversight and not a deliberate limit. It accepts any TM number above 0 and looks up that TM's health in row number minus one. So the press is allowed for TM 3, the increments happen, and only the wrap refuses to cooperate. The entry condition is general while the body is written for two cases.

The later block, commented as changing the mode when one of the players dies, has the same restriction. It runs when playerMode is 4 or cyloPlayerCount[7, 1] is 1, and sets playerMode to 1 or 3 from the health of TM 1 or TM 2. For a third TM it does nothing, so it neither rescues a turret stranded at 4 nor moves one to mode 3 when its TM dies while the shared mode is 1.

The cheapest repair would be two more checks per group for TM 3. I don't want that. It makes four groups longer, and the next TM number reopens the same hole. The rule itself is one sentence, mode 1 if the followed TM is alive and mode 3 if not, and it never depends on which TM it is. It is spelled out four times only because the row index is hard-coded.

So I state the rule once. FollowedTMAlive reads the TM number from cyloPlayerCount[7, 0] and reports whether it is above 0 and its health is above 0, using the row arithmetic the button gate already relies on. ModeForFollowedTM turns that into 1 or 3. The gate uses the first, and the three wraps and the later block use the second. That way the gate and the wraps cannot drift apart over what counts as a living TM.

Take TM 3 with health 50 and all three counters at 3. Under the present lines a press takes them to 4, no check matches, the later block is entered because playerMode is 4 and matches nothing either, and the frame ends with 4 everywhere. The next press gives 5. Under the new lines the same press takes each counter to 4 and straight back to 1, and the following press gives 2.

For TM 1 with health 50 the result is unchanged: 3 goes to 4 and then to 1 for all three counters. For TM 2 with health 0 and cyloPlayerCount[7, 1] at 1, the later block sets playerMode to 3 today and still does. The boundary stays where it is as well, since health of exactly 0 counts as dead in the old checks and fails the above-0 test in the new function.

A turret that follows no TM needs care. Today, with cyloPlayerCount[7, 0] at 0, the later block may be entered but none of its checks match, so playerMode keeps its value. ModeForFollowedTM would answer 3 in that situation, because no TM means no living TM. I therefore add a requirement to that block's condition that the TM number be above 0, which keeps the old outcome. The wraps need no such guard, because the button gate already rules that case out.

The row lookup must also never run with a TM number of 0, since the index would be minus one. In FollowedTMAlive the number is tested first and the && stops before touching cyloStats, which is the protection the gate's own ordering gives now. The gate still checks the button before calling the function, so frames without a press do no extra lookup there.

One new read does appear. For a TM above 2, the later block now looks up the health row on frames where its condition holds, while the present code only does so on a button press. That is safe if cyloStats has a row for every TM number that can be assigned. It probably does, because the gate already assumes it, but the size of that table is worth checking.

While reading the gate I notice that the dead-TM checks inside the button handler can hardly ever matter, because a press is ignored unless the TM has health above 0. I could make the wraps assign a plain 1. I prefer to have them ask the shared function anyway, so the rule has a single home, and I note in the comment that in practice this wrap goes back to 1. The dead case really belongs to the later block.

I leave the shared counters alone in that later block. When a TM dies while cyloPlayerCount[7, 1] is 1, only the local playerMode goes to 3, for TMs 1 and 2 today and for every TM afterwards. Copying the 3 into the shared value would make the condition false on later frames, so a TM whose health came back would no longer return its turret to mode 1. That would be a different behaviour, and nothing here calls for it.

A test should pin down the full cycle 1, 2, 3, 1 for TMs 1, 2 and 3 with positive health, checking all three counters after each press. It should also cover a dead TM 3 with the shared mode at 1, expecting playerMode 3, and the same TM with health restored, expecting 1. Last come the quiet cases: a press while the followed TM has health 0 changes none of the counters, and a TM number of 0 leaves playerMode as it was without raising an index error.

@@ -174,7 +174,7 @@
 		}
 		
 		// IF PLAYER PRESSES Y - CHANGE MODES
-		if (Input.GetButtonDown("YButtonP8") && conflictModeCount.cyloPlayerCount[7,0] > 0 && conflictModeCount.cyloStats[(conflictModeCount.cyloPlayerCount[7,0] - 1), 0] > 0 && 
+		if (Input.GetButtonDown("YButtonP8") && FollowedTMAlive() && 
 		    conflictModeCount.conflictModeTitleEnded) {
 			// Three counters move together: the local playerMode, the shared
 			// conflictCyloGreenRedPlayerModes[0] and cyloPlayerCount[7,1]. Each one wraps at 4 by
@@ -185,88 +185,28 @@
 			conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0]++;
 			conflictModeCount.cyloPlayerCount[7, 1]++;
 
-			// Mode cycles 1, 2, 3. On reaching 4 it returns to 1 while the followed TM still has
-			// health above 0. If the TM's health is at or below 0 it sticks at 3. Only TMs 1 and 2
-			// are handled, so other values of [7,0] leave the counter at 4.
+			// Mode cycles 1, 2, 3. On reaching 4 it returns to the mode that suits the followed
+			// TM, whichever TM that is. The button check above already requires a living TM, so
+			// in practice the wrap here goes back to 1.
 			if (playerMode == 4) {
-				// If the player is for 1 TM and Health is 1, always keep at 1
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0,0] > 0) {
-					playerMode = 1;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1, 0]  > 0) {
-					playerMode = 1;
-				}
-				
-				// If the player is for 1 TM and Health is 0, always keep at 3.
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0,0] <= 0) {
-					playerMode = 3;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1,0] <= 0) {
-					playerMode = 3;
-				}
+				playerMode = ModeForFollowedTM();
 			}
 			
 			if (conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 4) {
-				// If the player is for 1 TM and Health is 1, always keep at 1
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0,0] > 0) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 1;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0, 0] <= 0) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 3;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1, 0] > 0) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 1;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1, 0] <= 0) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 3;
-				}
+				conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = ModeForFollowedTM();
 			}
 			
 			if (conflictModeCount.cyloPlayerCount[7, 1] == 4) {
-				// If the player is for 1 TM and Health is 1, always keep at 1
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0,0] > 0) {
-					conflictModeCount.cyloPlayerCount[7, 1] = 1;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0, 0] <= 0) {
-					conflictModeCount.cyloPlayerCount[7, 1] = 3;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1, 0] > 0) {
-					conflictModeCount.cyloPlayerCount[7, 1] = 1;
-				}
-				
-				if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1, 0] <= 0) {
-					conflictModeCount.cyloPlayerCount[7, 1] = 3;
-				}
+				conflictModeCount.cyloPlayerCount[7, 1] = ModeForFollowedTM();
 			}
 		}
 		
 		// Change Player Mode when one of the player's dies
-		if (playerMode == 4 || conflictModeCount.cyloPlayerCount[7, 1] == 1) {
-			// Checks to see if one of the player's are dead
-			// Only if one player dies it should return back to playerMode 1 for the other player.
-			if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0,0] > 0) {
-				playerMode = 1;
-			}
-			
-			if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1, 0]  > 0) {
-				playerMode = 1;
-			}
-			
-			// If the player is for 1 TM and Health is 0, always keep at 3.
-			if (conflictModeCount.cyloPlayerCount[7, 0] == 1 && conflictModeCount.cyloStats[0,0] <= 0) {
-				playerMode = 3;
-			}
-			
-			if (conflictModeCount.cyloPlayerCount[7, 0] == 2 && conflictModeCount.cyloStats[1,0] <= 0) {
-				playerMode = 3;
-			}
+		if ((playerMode == 4 || conflictModeCount.cyloPlayerCount[7, 1] == 1) && conflictModeCount.cyloPlayerCount[7, 0] > 0) {
+			// Checks the health of the TM this turret follows, whichever TM that is.
+			// Returns to playerMode 1 while that TM is alive and keeps at 3 once it is dead.
+			// A turret that follows no TM keeps the mode it has.
+			playerMode = ModeForFollowedTM();
 		}
 		
 		// DRONE CREATION VARIABLES
@@ -830,6 +770,29 @@
 
 	#endregion
 	
+	#region PLAYER MODE CYCLE - FUNCTIONS
+
+	// FOLLOWED TM ALIVE
+	// True while this turret follows a TM and the health of that TM is above 0.
+	bool FollowedTMAlive() {
+		int followedTM = conflictModeCount.cyloPlayerCount[7, 0];
+
+		// TM numbers are 1-based, so 0 must be ruled out before the row is read.
+		return followedTM > 0 && conflictModeCount.cyloStats[(followedTM - 1), 0] > 0;
+	}
+
+	// MODE FOR FOLLOWED TM
+	// Mode 1 while the followed TM is alive, mode 3 once it is dead.
+	int ModeForFollowedTM() {
+		if (FollowedTMAlive()) {
+			return 1;
+		}
+
+		return 3;
+	}
+
+	#endregion
+	
 	#region ENERGY BAR - FUNCTIONS
 
 	// ENERGY USAGE
